Saving an inter-depot order locally ignores the document number and document date in the request: every row gets a blank number and today's date. Store what the user entered, so orders can be matched to their paperwork. Requests without those values must save as they do today.

The save builds one `depotOrder` record and sets its header fields once before looping over `bc.stoklar`. Among them, `ssip_belgeno` is always an empty string and `ssip_belge_tarih` is always `DateTime.Now.Date`, whatever the request holds. The request does carry `belgeno` and `belgetarihi`, and its own summary admits that `KaydetLokal` reads only the lines, the two depots and the delivery date. So a user who fills in a document number gets a successful save that silently loses it.

The simplest cure is to fill these two header fields from `bc` at the point where they are set today. Because this happens before the loop, every row of the order gets the same document details. Rejecting a request without them would be a stricter choice, but it would break callers that leave them out, so blank values keep the present result. I trim the number, so that a value of only spaces counts as blank and stray spaces do not spoil a later search.

The date needs more care. `belgetarihi` cannot be null, so a request that omits it probably arrives as year 1, which a SQL Server `datetime` column cannot hold. I treat any year before 1900 as not given and use today, which also covers old placeholder dates. Take `belgeno` " D-15 " with `belgetarihi` 5 March 2024 14:30: the present lines store "" and today, while the new ones store "D-15" and 5 March 2024 without the time. With a null number and the default date, both give "" and today.

The summary on the request class has to name the two extra fields, or it becomes false. Tests should pin down the filled-in case, the null or whitespace number, the default date, and that `ssip_tarih` stays today even when the document date is older. The width of the number column still has to be checked. I do not shorten a long number, since a silently cut reference would be worse than a failed save.

@@ -523,8 +523,18 @@
                     depotOrder.ssip_lastup_user = o.session.erp.erpuserno;
                     depotOrder.ssip_fileid = 86;
                     depotOrder.ssip_tarih = DateTime.Now.Date;
-                    depotOrder.ssip_belgeno = "";
-                    depotOrder.ssip_belge_tarih = DateTime.Now.Date;
+                    // The document number and date come from the request. A blank number is stored
+                    // as an empty string. A year before 1900 means no date was sent (an omitted
+                    // DateTime is year 1), and today is used instead.
+                    depotOrder.ssip_belgeno = string.IsNullOrWhiteSpace(bc.belgeno) ? "" : bc.belgeno.Trim();
+                    if (bc.belgetarihi.Year < 1900)
+                    {
+                        depotOrder.ssip_belge_tarih = DateTime.Now.Date;
+                    }
+                    else
+                    {
+                        depotOrder.ssip_belge_tarih = bc.belgetarihi.Date;
+                    }
                     depotOrder.ssip_teslim_tarih = Tools.getdate(bc.teslimtarihi).Date;
                     depotOrder.ssip_satirno = -1;
                     foreach (var item in bc.stoklar)
@@ -590,10 +600,10 @@
             return sonuc;
         }
         /// <summary>
-        /// Save request. KaydetLokal reads only stoklar, kaynakdepono, hedefdepono and
-        /// teslimtarihi. The depot numbers are strings parsed with Tools.Tamsayi, and teslimtarihi
-        /// may be moved forward before it is stored. The other fields travel in the JSON sent on
-        /// the remote path.
+        /// Save request. KaydetLokal reads only stoklar, kaynakdepono, hedefdepono, teslimtarihi,
+        /// belgeno and belgetarihi. The depot numbers are strings parsed with Tools.Tamsayi, and
+        /// teslimtarihi may be moved forward before it is stored. belgeno and belgetarihi are
+        /// optional. The other fields travel in the JSON sent on the remote path.
         /// </summary>
         public class BaseClass
         {
